While media plays or the time moves, the timeline view always scrolls to the current time. Anyone who scrolls elsewhere to inspect another part loses that place at the next time change, and range or mark changes do the same. We want a designer-settable option, on by default, that lets the user hold the view where the scrollbar puts it. F in the timeline shortcut group should switch it, and hosts need to be told when it changes. Switching it back on should bring an out-of-view current time back at once. Forms that ignore the option must behave as today.

The need comes from two media handlers. mMediaProperty_MediaTimeChanged and mMediaProperty_MediaRangeChanged both finish with UpdateScroll(false), and the only condition in front of them is that the component is initialized and DisableNotifyCount is zero. The comment in the time handler states the effect: the view scrolls when the pointer leaves the shown range. Nothing in either handler asks whether the user wants that.

That is a good default during playback, but it works against someone who has moved the bar on purpose. The pointer is then outside the view because the user put it there, and the next time change treats this as something to repair. A mark-range change goes through the range handler, so adjusting a mark can pull the view away as well. The bar is therefore only a temporary way to look around.

Take a ruler showing 60 to 120 seconds after the bar has been dragged, with MediaTime at 20. Under the present lines the next time change calls UpdateScroll(false), finds 20 outside the shown range and moves the view towards it. With following switched off, the same event leaves the bar alone and hands the rulers the start time the bar already stands for, so they keep showing from 60.

With following left on, the same event at 20 still ends in UpdateScroll(false), exactly the call made today. If MediaTime is 80 instead, the pointer is inside 60 to 120, and neither setting has a reason to move the view. The difference is confined to the case where the pointer is out of sight, which is where the user's intention matters.

I want one private method, UpdateScrollFromMedia, that both handlers call in place of UpdateScroll(false). Repeating the condition in each handler would be shorter by a few lines, but the two could drift apart, and a hold that works for time moves and not for mark changes would be confusing. A single method also gives the rule a place to be explained.

I considered testing the flag inside UpdateScroll itself and decided against it. That method probably also serves measure and pixel-density changes, where the scale under the bar moves and keeping the same pixel position would not keep the same time in view. Putting the decision at the two media handlers limits the option to the events that actually cause the complaint, and leaves other uses of UpdateScroll untouched.

Simply returning early when following is off would be too little for the range handler. A range change refreshes the time level, and the start time the rulers should show depends on it as well as on the bar. So the held path still calls UpdateDisplayStartTimeFromScrollbar, whose comment says it makes the rulers start where the bar shows. The bar stays put and the rulers agree with it.

The held path needs two precautions. Without a linked TimeScrollbar there is no position to hold, so it returns and leaves the rulers as they are. It also raises DisableNotifyCount in a try/finally around the push, as the neighbouring method does, so that a ruler that raises an event when its start time is set cannot re-enter handlers that only act while the counter is zero.

The range handler also has its one-time zoom reapply after a media change. I leave that where it is, before the scroll step and independent of the option. Newly opened media needs its metrics set up whatever the user chose for the previous one, and holding a place from another clip has no meaning. Only the final scroll step in that handler becomes optional.

The option is a property called FollowTime, with true as both the field's initial value and the DefaultValue. That pairing matters: the designer writes no line for a form that never touches it, and such a form gets the present behaviour. FormProdrenalin.Designer.cs constructs the component with just its container, and the horizontal scrollbar control works with TimeScrollbar, Measure and MetricModeChanged, so both carry on with following enabled.

Switching the option back on should not wait for the next time change, because with paused media that may not come for a long while. The setter therefore calls UpdateScroll(false) right away when the new value is true. I choose that over centring because a pointer already in view gives no reason to disturb what the user is looking at. The setter skips this in design mode, where there is no live view to correct.

Hosts need a notification, since a shortcut can now change the value behind a menu item or check button. FollowTimeChanged is raised after any scroll, so a listener finds the view already settled. During initialization or a nested update the value is stored silently, with no scroll and no event, and assigning the current value does nothing at all. PrvDispose clears the new event next to SnappingChanged so that no listener is kept alive.

For the keyboard I add F to the switch in PerformShortKey, ahead of the arrow keys, and it inverts the property instead of touching the field, so the key and a host's button follow one path. F is not handled by the cases around it, but whether another component answers to F in the same key group still has to be checked. The arrow keys keep stepping frames; with following off, a step can take the pointer out of view, which is what holding the view means.

Tests should use fake rulers and a fake bar. With FollowTime at its default, a time outside the view must move the bar; with it false, the same time must leave Position unchanged. A range change while held must still refresh DisplayStartTime. Turning the option on with the pointer out of view must scroll without another media event, and must raise FollowTimeChanged exactly once. Setting it between BeginInit and EndInit must raise nothing, and pressing F twice must return to the starting value.

@@ -7,7 +7,8 @@
  * DisableNotifyCount is raised around each push, and the handlers act only while it is zero. The
  * time measure is shared through MediaSingletonComponent.Singleton: EndInit subscribes to it
  * outside design mode, and Dispose detaches. Registering with AppKeysComponent makes shortcuts
- * under SuperAppKey drive zoom, frame stepping and jumps to in/out.
+ * under SuperAppKey drive zoom, time following, frame stepping and jumps to in/out. FollowTime
+ * decides whether time and range changes may scroll the view to the current time.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,11 @@
         MediaPropertyComponent							mMediaProperty;
         AppKeysComponent								mAppKeys;
         bool											mSnapping								= false;
+        /// <summary>
+        /// While false, time and range changes leave the scroll position alone; see
+        /// UpdateScrollFromMedia.
+        /// </summary>
+        bool											mFollowTime								= true;
         private System.ComponentModel.IContainer		components;
 
         public TimelineRulerServiceComponent()
@@ -98,6 +104,7 @@
             // unregisters the key handler.
             MetricModeChanged				= null;
             SnappingChanged					= null;
+            FollowTimeChanged				= null;
             MediaProperty					= null;
             RulerControl					= null;
             TimeScrollbar					= null;
@@ -396,8 +403,8 @@
         {
             if(Initialized && DisableNotifyCount==0)
             {
-                // The view stays put unless the current time has left it; zoom is reapplied only
-                // after a media change.
+                // The view stays put unless FollowTime is on and the current time has left it; zoom
+                // is reapplied only after a media change.
                 UpdateTimeLevel();
                 SyncDisplayMetric();
                 if(MediaChangedWorkaround)
@@ -405,7 +412,7 @@
                     PerformDeltaZoom(1);
                     MediaChangedWorkaround							= false;
                 }
-                UpdateScroll(false);
+                UpdateScrollFromMedia();
             }
         }
 
@@ -413,8 +420,9 @@
         {
             if(Initialized && DisableNotifyCount==0)
             {
-                // A time move scrolls the view only when the pointer leaves the shown range.
-                UpdateScroll(false);
+                // A time move scrolls the view only when FollowTime is on and the pointer leaves
+                // the shown range.
+                UpdateScrollFromMedia();
             }
         }
 
@@ -494,6 +502,48 @@
             }
         }
 
+
+        public event EventHandler				FollowTimeChanged;
+
+        public void OnFollowTimeChanged(EventArgs e)
+        {
+            if(FollowTimeChanged != null)
+            {
+                FollowTimeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True lets time and range changes scroll the view when the current time is out of sight.
+        /// False holds the view where the scrollbar puts it.
+        /// </summary>
+        [Category("Param"), DefaultValue(true), Description("Scroll the view to the current time when it leaves the shown range")]
+        public bool								FollowTime
+        {
+            get
+            {
+                return mFollowTime;
+            }
+            set
+            {
+                if(mFollowTime != value)
+                {
+                    mFollowTime		= value;
+                    // Like Snapping, changes made during initialization or nested updates are only
+                    // stored.
+                    if(Initialized && DisableNotifyCount==0)
+                    {
+                        if(mFollowTime && DesignMode==false)
+                        {
+                            // Paused media sends no time change, so an out-of-view pointer is
+                            // brought back here.
+                            UpdateScroll(false);
+                        }
+                        OnFollowTimeChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         #region INTERNAL HELPERS
         /// <summary>
@@ -867,6 +917,36 @@
             }
         }
 
+        /// <summary>
+        /// Scroll step for time and range changes. It follows the current time only while
+        /// FollowTime is on.
+        /// </summary>
+        private void							UpdateScrollFromMedia()
+        {
+            if(FollowTime)
+            {
+                UpdateScroll(false);
+                return;
+            }
+            // Without a bar there is no position to hold, so rulers keep their start time.
+            if(TimeScrollbar == null)
+            {
+                return;
+            }
+            try
+            {
+                DisableNotifyCount++;
+
+                // The bar stays where it is, but a range change can move the media start, so the
+                // rulers are still brought in line with it.
+                UpdateDisplayStartTimeFromScrollbar();
+            }
+            finally
+            {
+                DisableNotifyCount--;
+            }
+        }
+
         private void							UpdateDisplayStartTimeFromScrollbar()
         {
             // Reads the bar's actual, clamped position back, so rulers start where the bar shows.
@@ -1007,6 +1087,11 @@
                 case Keys.J:
                 case Keys.OemMinus:
                     ZoomOut();
+                    handled			= true;
+                    break;
+                case Keys.F:
+                    // Through the property, so the view and FollowTimeChanged listeners keep up.
+                    FollowTime		= !FollowTime;
                     handled			= true;
                     break;
                 case Keys.Left:
